Selecting a surface object should swap the wall size labels for that object's input arrows until the selection ends, but today the swap happens only once. Walls updated during a selection can show their labels again. Selecting an object on another floor leaves the first floor's arrows up and its walls hidden. A removed wall leaves its label objects behind, and destroyed objects keep their entries and are still redrawn. The size display should follow the selection through redraws, end it when its object is gone or another floor's object is picked, and leave nothing behind for removed walls or destroyed objects.

What the manager remembers about a selection today is one field, `_lastSelected`, which holds an input handler. `ObjectSelected` loops over `Walls`, calls `SetActive(false)` on each rect, turns the object's handler on and stores it. That is a one-time action on whatever wrappers happen to exist at that moment. Nothing afterwards can ask whether a selection is in force, so any wrapper that appears later knows nothing about it.

`UpdateWallDisplaying` is where this shows. It draws the wall, sets `OldValue` and `Size`, and goes on to the objects on the front and back. It never looks at the selection. After `Clear` empties `Walls`, each wall gets a fresh wrapper, and a fresh rect is presumably active. The labels then sit next to the arrows of an object that is still selected.

Take a floor with four walls and object A selected. The four rects are inactive. A rebuild clears the list and updates the four walls again. Under the present lines none of the four new rects receives `SetActive(false)`, so probably all four labels are back while A is still selected. Under the new lines each update deactivates its rect because `_selected` is A's wrapper, and all four stay hidden until deselection activates them.

The second gap is between floors. Each floor editor creates its own manager, and every manager subscribes to the same static events. `ObjectSelected` does nothing when the object is not among its own wrappers. If A on floor 0 is selected and then B on floor 1, floor 1 reacts and floor 0 ignores the event. Unless the selector raises a deselection in between, which I still have to check, A's arrows stay up and floor 0's walls stay hidden. The existing code that hides the previous handler when the new one differs suggests that such a deselection is not guaranteed.

With the new lines floor 0 fails to find B, sees that it holds a selection, and ends it: A's handler is turned off, both fields become null and its walls return. I guard this with `_selected != null`, so a floor with no selection of its own still does nothing on a foreign selection.

I keep the selected `CanvasObject` as the state and do not add a separate flag for hidden walls. The two facts always change together, and a flag would be one more thing to keep in step. `_lastSelected` stays, with a narrower meaning: the handler that was actually turned on. Storing only the handler would not be enough, because a redraw on a new canvas may give the wrapper a different one.

That possibility is why object redraws now share one path. The overload taking a `CanvasObject` draws and then compares the wrapper's `OIFH` with `_lastSelected`, but only for the selected wrapper. If they differ, the new handler is turned on and the old one off. If they are the same, I leave it alone, since calling `TurnDisplaying(true)` on every move could disturb a field the user is typing into. `ObjectMoved` and the surface-based overload both go through it, and so does the mouse mover, which already calls that overload.

An alternative would be to have `Clear` end the selection. It is simpler, but `SetPoints` calls `Clear`, so every rebuild would drop the arrows while the selector probably still considers the object selected. Keeping the selection across `Clear` matches what that method already does with `Objects`, which it leaves untouched.

Wall removal has a related leak. `CornerRemover_WallRemoved` takes the wrapper out of `Walls` and stops there, whereas `Clear` destroys both the rect's and the input field's game objects. Once the wrapper has left the list, `Clear` can no longer reach it, so those two objects stay unless something destroys the canvas they sit on. Neither selection nor deselection can touch them either, because both loop over `Walls`. I move the two `Destroy` calls into one helper and use it in both places.

Destroyed surface objects are the matching case in `Objects`. Nothing takes their wrappers out, and if the selected object is destroyed without a deselection event, the walls stay hidden with nothing to show for it. Unity's `==` treats a destroyed `GameObject` as null, so I can detect them during a wall or room update, end the selection if it was theirs, destroy the leftover rect and drop the wrapper. The loop runs backwards by index because it removes from the list as it goes.

Dropping the wrapper creates a hazard that I have to close at the same time. If the surface dictionary still lists a destroyed object, the lookup would now miss, a new wrapper would be built and `GetComponent` would run on a dead object. So destroyed entries are skipped when a surface's objects are gathered. That gathering is repeated four times today, for ground, ceiling, front and back, so I fold it into one method taking the `Surface`. It still copies the list before drawing, still ignores a null or unknown Guid, and keeps the order ground then ceiling, front then back.

Order inside `UpdateWallDisplaying` matters. The check for destroyed objects has to come before the rect is hidden. Otherwise a wall would be hidden on behalf of an object that is gone, only to be shown again a moment later. Hiding also comes after the size values are set, so the input field is filled exactly as before. Unity destroys objects at the end of the frame, so one deleted in the same frame as a redraw is only recognised by the next one; I accept that.

Deselection keeps its present effect without conditions: it turns the handler off if there is one and activates every wall rect, even when this manager held no selection. Selecting the same object twice also behaves as today, since the handler is turned on again and never turned off. `Walls` and `Objects` stay public lists, which matters because existing tests read `Walls` directly, by count and by source.

The tests should pin down these transitions. With an object selected, a rebuild should leave every rect in `Walls` inactive, and a deselection should make them all active. Selecting on a second floor should restore the first floor's rects. Removing a wall should destroy its rect and field objects as well as shorten the list. Destroying a selected object and updating a wall should shrink `Objects` by one and bring the labels back. A plain update with nothing selected should still show every label.

@@ -5,7 +5,9 @@
  * has to run first or the drawers receive null. Static events from the arrow and object input
  * handlers are mapped back to a wrapper by RectTransform and turned into a SizeChanged event, lock
  * or method dictionary changes, or an object move. Selecting an object hides every wall rect and
- * shows only that object's input handler; deselection restores them.
+ * shows only that object's input handler. The selection is kept as state, so walls and objects
+ * redrawn while it lasts follow it. It ends on deselection, when an object of another instance is
+ * selected, or when a redraw finds that the selected object has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 		public List<CanvasObject> Objects;
 
 		/// <summary>
-		/// The input handler currently shown; it is hidden when another object is selected or on
-		/// deselection.
+		/// The input handler currently shown; it is hidden when another handler takes its place or
+		/// when the selection ends.
 		/// </summary>
 		private ObjectInputFieldHandler _lastSelected;
+		/// <summary>
+		/// The selected wrapper of this instance, or null when none of its objects is selected. Wall
+		/// rects stay hidden as long as it is set.
+		/// </summary>
+		private CanvasObject _selected;
 		private WallCanvasDrawer _wallCD;
 		private ObjectCanvasDrawer _objectCD;
 		/// <summary>
@@ -48,7 +55,8 @@
 			_wallCD = new WallCanvasDrawer();
 			_objectCD = new ObjectCanvasDrawer();
 			// Every instance subscribes to these static events; an instance acts only when the
-			// rect or object belongs to one of its own wrappers.
+			// rect, wall or object belongs to one of its own wrappers. The exceptions concern the
+			// selection: a foreign object ends the one held here, and deselection reaches everyone.
 			ArrowInputFieldHandler.ChangedSize += ArrowSizeChanged;
 			ArrowInputFieldHandler.ChangeLock += ArrowLockedChanged;
 			ArrowInputFieldHandler.WallMethodChanged += ArrowWallMethodChanged;
@@ -64,23 +72,10 @@
 		/// </summary>
 		public void UpdateRoomDisplaying(Room room)
 		{
-			List<GameObject> objects = new List<GameObject>();
-			
-			AddIfContains(ref objects, room.Ground.Surface.Guid);
-
-			foreach (GameObject obj in objects)
-			{
-				UpdateObjectDisplaying(obj, room.Ground.Surface);
-			}
-
-			objects.Clear();
-			
-			AddIfContains(ref objects, room.Ceiling.Surface.Guid);
-			
-			foreach (GameObject obj in objects)
-			{
-				UpdateObjectDisplaying(obj, room.Ceiling.Surface);
-			}
+			RemoveDestroyedObjects();
+
+			UpdateSurfaceObjects(room.Ground.Surface);
+			UpdateSurfaceObjects(room.Ceiling.Surface);
 		}
 
 		public void UpdateWallDisplaying(Wall wall)
@@ -104,23 +99,17 @@
 			cWall.AIFH.OldValue = size;
 			cWall.AIFH.Size = size;
 			
-			List<GameObject> objects = new List<GameObject>();
-			
-			AddIfContains(ref objects, wall.Front.Guid);
-
-			foreach (GameObject obj in objects)
-			{
-				UpdateObjectDisplaying(obj, wall.Front);
-			}
-			
-			objects.Clear();
-			
-			AddIfContains(ref objects, wall.Back.Guid);
-			
-			foreach (GameObject obj in objects)
-			{
-				UpdateObjectDisplaying(obj, wall.Back);
-			}
+			// Runs before the check below, so a destroyed object no longer keeps walls hidden.
+			RemoveDestroyedObjects();
+
+			// A wall drawn during a selection has to stay as hidden as the ones drawn before it.
+			if (_selected != null)
+			{
+				cWall.Rect.gameObject.SetActive(false);
+			}
+
+			UpdateSurfaceObjects(wall.Front);
+			UpdateSurfaceObjects(wall.Back);
 		}
 
 		/// <summary>
@@ -161,12 +150,22 @@
 				Objects.Add(cObj);
 			}
 			
-			_objectCD.UpdateCanvasDisplaying(Canvas, cObj);
-		}
-
+			UpdateObjectDisplaying(cObj);
+		}
+
+		/// <summary>
+		/// Every object redraw ends up here, so the selected object keeps its handler shown even
+		/// when the redraw gives its wrapper another one.
+		/// </summary>
 		public void UpdateObjectDisplaying(CanvasObject canvasObject)
 		{
 			_objectCD.UpdateCanvasDisplaying(Canvas, canvasObject);
+
+			// An unchanged handler is left alone, because the user may be typing into it.
+			if (_selected != null && canvasObject == _selected && canvasObject.OIFH != _lastSelected)
+			{
+				ShowSelectedHandler();
+			}
 		}
 
 		/// <summary>
@@ -212,7 +211,7 @@
 			if (FindT(ref Objects, RectCheck, e.RectTransform, out canvasObject))
 			{
 				PositionAndSizeFinder.CalculateNewPos(ref canvasObject, e.Direction.normalized, e.NewPos);
-				_objectCD.UpdateCanvasDisplaying(Canvas, canvasObject);
+				UpdateObjectDisplaying(canvasObject);
 			}
 		}
 
@@ -225,29 +224,56 @@
 			CanvasObject canvObj;
 			if (FindT(ref Objects, ObjCheck, obj.gameObject, out canvObj))
 			{
-				foreach (var cWall in Walls)
-				{
-					cWall.Rect.gameObject.SetActive(false);
-				}
-				canvObj.OIFH.TurnDisplaying(true);
-				if (_lastSelected != null && canvObj.OIFH != _lastSelected)
-				{
-					_lastSelected.TurnDisplaying(false);
-				}
-				_lastSelected = canvObj.OIFH;
+				_selected = canvObj;
+				SetWallsActive(false);
+				ShowSelectedHandler();
+			}
+			else if (_selected != null)
+			{
+				// The selection has moved to an object of another instance.
+				EndSelection();
 			}
 		}
 
 		private void ObjectDeselection()
 		{
+			EndSelection();
+		}
+
+		/// <summary>
+		/// Shows the handler of the selected wrapper and hides the one shown before, if it is a
+		/// different one. Needs a selection.
+		/// </summary>
+		private void ShowSelectedHandler()
+		{
+			ObjectInputFieldHandler handler = _selected.OIFH;
+			handler.TurnDisplaying(true);
+			if (_lastSelected != null && handler != _lastSelected)
+			{
+				_lastSelected.TurnDisplaying(false);
+			}
+			_lastSelected = handler;
+		}
+
+		/// <summary>
+		/// Hides the shown handler, forgets the selection and brings the wall rects back.
+		/// </summary>
+		private void EndSelection()
+		{
 			if (_lastSelected != null)
 			{
 				_lastSelected.TurnDisplaying(false);
 			}
 			_lastSelected = null;
+			_selected = null;
+			SetWallsActive(true);
+		}
+
+		private void SetWallsActive(bool active)
+		{
 			foreach (var cWall in Walls)
 			{
-				cWall.Rect.gameObject.SetActive(true);
+				cWall.Rect.gameObject.SetActive(active);
 			}
 		}
 
@@ -256,22 +282,57 @@
 			CanvasWall cWall;
 			if (FindT(ref Walls, WallCheck, wall, out cWall))
 			{
+				// Clear cannot reach the wrapper once it has left the list, so its UI goes now.
+				DestroyWallUI(cWall);
 				Walls.Remove(cWall);
 			}
 		}
 
 		/// <summary>
-		/// Only wall UI is destroyed; Objects is kept, so object wrappers and their
-		/// SelectableObject components outlive a rebuild.
+		/// Only wall UI is destroyed; Objects and the selection are kept, so the wrappers of living
+		/// objects and their SelectableObject components outlive a rebuild.
 		/// </summary>
 		public void Clear()
 		{
 			foreach (CanvasWall cWall in Walls)
 			{
-				MonoBehaviour.Destroy(cWall.Rect.gameObject);
-				MonoBehaviour.Destroy(cWall.AIFH.gameObject);
+				DestroyWallUI(cWall);
 			}
 			Walls.Clear();
+		}
+
+		private void DestroyWallUI(CanvasWall cWall)
+		{
+			MonoBehaviour.Destroy(cWall.Rect.gameObject);
+			MonoBehaviour.Destroy(cWall.AIFH.gameObject);
+		}
+
+		/// <summary>
+		/// Drops the wrappers whose object has been destroyed, together with their rects. The
+		/// selection ends if it was held by one of them.
+		/// </summary>
+		private void RemoveDestroyedObjects()
+		{
+			// Backwards, because entries are removed on the way.
+			for (int i = Objects.Count - 1; i >= 0; i--)
+			{
+				CanvasObject cObj = Objects[i];
+				// Unity compares a destroyed object as equal to null.
+				if (cObj.Object != null)
+				{
+					continue;
+				}
+
+				if (cObj == _selected)
+				{
+					EndSelection();
+				}
+				if (cObj.Rect != null)
+				{
+					MonoBehaviour.Destroy(cObj.Rect.gameObject);
+				}
+				Objects.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -285,15 +346,26 @@
 		}
 
 		/// <summary>
-		/// A null Guid or a Guid with no entry adds nothing.
-		/// </summary>
-		private void AddIfContains(ref List<GameObject> objects, string guid)
-		{
-			if (guid != null)
-			{
-				if (GuidDictionary.SurfaceObjects.ContainsKey(guid))
-				{
-					objects.AddRange(GuidDictionary.SurfaceObjects[guid]);
+		/// Redraws the objects registered under the surface's Guid. A null Guid or a Guid with no
+		/// entry draws nothing, and destroyed objects are skipped so they get no new wrapper.
+		/// </summary>
+		private void UpdateSurfaceObjects(Surface surface)
+		{
+			string guid = surface.Guid;
+			if (guid == null || !GuidDictionary.SurfaceObjects.ContainsKey(guid))
+			{
+				return;
+			}
+
+			// Drawn from a copy, so the registered list may change meanwhile.
+			List<GameObject> objects = new List<GameObject>();
+			objects.AddRange(GuidDictionary.SurfaceObjects[guid]);
+
+			foreach (GameObject obj in objects)
+			{
+				if (obj != null)
+				{
+					UpdateObjectDisplaying(obj, surface);
 				}
 			}
 		}
